The page for chart and grid titles places its two editors at fixed positions and sizes. In a smaller page, the lower part of the grid titles editor is cut off and cannot be reached; in a larger one, the extra room stays empty. Even at its own default size, the lower editor overhangs the control by two pixels. The editors should use whatever room the page has, and the user should be able to scroll to everything when there is too little. The grid titles editor should always start just below the title editor, whatever that one's height. At the default size, the page should look as it does today.

The control has one job: it stacks a title editor above a grid titles editor. Today that stack exists only as numbers. The title editor sits at (3, 6) and is 492 by 93, and the grid titles editor sits at (3, 102) and is 492 by 324. The comment on the fields spells out the sums by hand, which shows that the second position depends on the first without anything in the code enforcing it.

The numbers do not quite agree even with the control's own size. The grid titles editor starts at 102 and is 324 high, so it ends at 426, while the control is 424 high. At that size, the last two pixels are clipped. That loss is small, but it matters once scrolling comes into play, because a scroll range that covers 426 pixels would bring up scroll bars at the default size for no benefit.

The larger cost shows at any other size. Neither editor has a dock or anchor setting in these lines, so both keep their places when the control is resized. At 496 by 300, everything in the grid titles editor below y=300 is out of reach, and that is 126 of its 324 pixels. At 600 by 500, the editors still end at x=495 and y=426, so there is an empty strip on the right and another at the bottom.

My approach is to let docking do the stacking. The title editor docks to the top, a thin empty panel docks under it to keep the three pixel gap, and the grid titles editor fills what remains. The control's dock padding carries the outer margins: 3 on the left, 6 at the top, 1 on the right and none at the bottom. Those are the margins the present coordinates imply, apart from the overhang.

I considered anchoring the grid titles editor to all four sides, which is shorter. It would follow the page size, but its top would still be a hand-computed 102. If the title editor became 120 high, it would end at 126 and overlap the other editor by 24 pixels. With docking, the grid titles editor starts at 129 in that case. I also considered computing the bounds in a layout override. Doing that alongside automatic scrolling means working out by hand when scroll bars take up client area, and the docking layout already handles that.

Docking alone would squeeze the grid titles editor in a small page instead of cutting it off, which is no better for the user. So the control also turns on AutoScroll and gets a minimum scroll size. That size is the padding plus a minimum editor width of 492 across, and the padding, title editor, gap and a minimum grid titles height of 322 down. At the default heights this gives 3 + 492 + 1 = 496 by 6 + 93 + 3 + 322 = 424, exactly the control's own size, so no scroll bar appears there.

With those values, 600 by 500 gives both editors a width of 596, and the grid titles editor runs from 102 to the bottom with a height of 398. At 496 by 300, the minimum height of 424 exceeds the room, so a vertical scroll bar appears and the rest can be reached. That bar takes some width, so the remaining client area falls below 496 and a horizontal bar appears as well. That is not pretty, but the alternative is hiding the right edge of the editors, which is the very fault I want to remove.

The minimum height depends on the title editor, so it cannot be a value set once. I put the calculation in one private method, call it at the end of the constructor, and call it again from the title editor's SizeChanged event. Docking can change that editor's width when the page is resized, so the event can also fire then, but the method only reads the height and arrives at the same size. The assignment then has nothing new to apply, so I do not expect a layout loop.

The order of the controls matters, because docking works from the back of the collection to the front. The existing array already lists the grid titles editor first and the title editor last, which is what filling and top docking need. The gap panel has to go between them. In any other order, the gap would land above the title editor or the filling editor would claim space too early, so I leave a comment there for whoever touches the array next. The tab indexes of the two editors remain 0 and 1.

Display scaling deserves a thought. The framework scales child heights and dock padding along with the rest of a form, so the stacking should stay right. The two minimums are plain pixel constants and do not scale, so on an enlarged display scrolling would start somewhat later than is ideal. That is still no worse than today, where it never starts, and I prefer it to tying the layout to a particular scaling hook.

The page that hosts this control creates it with the parameterless constructor and hands it a chart through InitChartGridTitles, and neither of those changes. What the host may notice is scroll bars if it gives the control less than 496 by 424, so its layout still has to be checked. Both editors are now stretched in larger pages too. Whether their own contents make use of the extra width is probably a matter for those classes, and the extra area is harmless if they do not.

A test should create the control at its default size and check that the title editor is at (3, 6) with size 492 by 93, that the grid titles editor is at (3, 102) with size 492 by 322, and that neither scroll bar is visible. It should then resize to 600 by 500 and expect the width of 596 and the height of 398, and shrink to a height of 300 and expect vertical scrolling. Finally, setting the title editor's height to 120 should move the other editor's unscrolled top to 129 and raise the minimum scroll height to 451.

@@ -7,15 +7,26 @@
 	using System.ComponentModel;
 
 	/// <summary>
-	/// Summary description for ChartGridTitlesCtrl.
+	/// Stacks the chart title editor above the grid titles editor. The editors follow the size
+	/// of the control, and the control scrolls when it is too small to show both of them.
 	/// </summary>
 	internal class ChartGridTitlesCtrl : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// The two editors are stacked: the title editor starts at y=6 and is 93 high, ending at
-		/// 99, and the grid titles editor starts at 102.
+		/// The smallest width at which the editors are shown without scrolling.
+		/// </summary>
+		private const int MinEditorWidth = 492;
+		/// <summary>
+		/// The smallest height at which the grid titles editor is shown without scrolling.
+		/// </summary>
+		private const int MinGridTitlesHeight = 322;
+
+		/// <summary>
+		/// The two editors are stacked by docking: the title editor keeps its height at the top,
+		/// the gap follows it, and the grid titles editor fills the rest.
 		/// </summary>
 		private ChartTitleCtrl chartTitle1;
+		private System.Windows.Forms.Panel titleGap1;
 		private GridTitlesCtrl gridTitles1;
 		/// <summary> 
 		/// Required designer variable.
@@ -30,6 +41,7 @@
 		public ChartGridTitlesCtrl()
 		{
 			InitializeComponent();
+			UpdateScrollRange();
 		}		
 		#endregion
 
@@ -64,6 +76,28 @@
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Sets the scroll range to the smallest area that shows both editors in full. The control
+		/// scrolls when it is smaller than this area.
+		/// </summary>
+		private void UpdateScrollRange()
+		{
+			int width = this.DockPadding.Left + MinEditorWidth + this.DockPadding.Right;
+			int height = this.DockPadding.Top + this.chartTitle1.Height + this.titleGap1.Height
+				+ MinGridTitlesHeight + this.DockPadding.Bottom;
+
+			this.AutoScrollMinSize = new System.Drawing.Size(width, height);
+		}
+
+		/// <summary>
+		/// The grid titles editor moves with the height of the title editor, so the scroll range
+		/// has to follow it.
+		/// </summary>
+		private void chartTitle1_SizeChanged(object sender, System.EventArgs e)
+		{
+			UpdateScrollRange();
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -72,26 +106,44 @@
 		private void InitializeComponent()
 		{
 			this.chartTitle1 = new ChartTitleCtrl();
+			this.titleGap1 = new System.Windows.Forms.Panel();
 			this.gridTitles1 = new GridTitlesCtrl();
 			this.SuspendLayout();
 			// 
 			// chartTitle1
 			// 
+			this.chartTitle1.Dock = System.Windows.Forms.DockStyle.Top;
 			this.chartTitle1.Location = new System.Drawing.Point(3, 6);
 			this.chartTitle1.Name = "chartTitle1";
 			this.chartTitle1.Size = new System.Drawing.Size(492, 93);
 			this.chartTitle1.TabIndex = 0;
+			this.chartTitle1.SizeChanged += new System.EventHandler(this.chartTitle1_SizeChanged);
+			// 
+			// titleGap1
+			// 
+			this.titleGap1.Dock = System.Windows.Forms.DockStyle.Top;
+			this.titleGap1.Location = new System.Drawing.Point(3, 99);
+			this.titleGap1.Name = "titleGap1";
+			this.titleGap1.Size = new System.Drawing.Size(492, 3);
+			this.titleGap1.TabIndex = 2;
 			// 
 			// gridTitles1
 			// 
+			this.gridTitles1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.gridTitles1.Location = new System.Drawing.Point(3, 102);
 			this.gridTitles1.Name = "gridTitles1";
-			this.gridTitles1.Size = new System.Drawing.Size(492, 324);
+			this.gridTitles1.Size = new System.Drawing.Size(492, 322);
 			this.gridTitles1.TabIndex = 1;
 			// 
 			// ChartGridTitlesCtrl
 			// 
+			this.AutoScroll = true;
+			this.DockPadding.Left = 3;
+			this.DockPadding.Top = 6;
+			this.DockPadding.Right = 1;
+			// Docking starts with the last control, so the list runs from the bottom to the top.
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.gridTitles1,
+																		  this.titleGap1,
 																		  this.chartTitle1});
 			this.Name = "ChartGridTitlesCtrl";
 			this.Size = new System.Drawing.Size(496, 424);
